Two callers saving the same new instruction at the same time can both insert it, and a save whose row is deleted partway through stores nothing and reports no error. Saving should leave one row per key and never lose its data silently, even if overlapping saves must wait.

Save first runs a SELECT COUNT(*) on the key, then picks an UPDATE or an INSERT from the answer. Each is a separate command on a connection with no transaction, so the count is only true at the moment it is read. Nothing stops another session from changing the matching rows before the write goes out.

Take two callers saving CO_NUM 5 and NAME "SAFETY", which is not stored yet. Today both can read 0 and both send the INSERT, which leaves two rows, or an error for the second caller if the table has a unique constraint. The opposite case is quieter: one caller reads 1, another session deletes the row, and the UPDATE then touches 0 rows while Save returns normally. With the check and the write in one transaction, and the count holding update and range locks, the second saver waits for the first to commit, reads 1 and updates. In the other case the delete has to wait until the save is committed.

A transaction alone is not enough, because at the default isolation level two counts of 0 can still pass side by side. HOLDLOCK also covers a key that has no row yet, and UPDLOCK makes the second count wait instead of letting both sessions share a read lock and deadlock on the write. Sending the UPDATE first and inserting when it affects no rows would save a round trip but leave the same gap between the two statements.

The command needs the transaction assigned before the count runs. A failure in any step leaves the using block without a commit, so it rolls back and the exception still reaches the caller. The cost is that overlapping saves queue, and how widely they block depends on an index over the key columns, which still has to be checked. A test should run two simultaneous saves of a new key and expect one row, and also cover a plain insert and a plain update.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Updates the row that matches the key fields of xeSearchBy, or inserts the base object when
-        /// none does.
+        /// none does. The check and the write share one transaction that locks the key, so concurrent
+        /// saves of the same key wait for each other.
         /// </summary>
         public void Save(InstructionsKeyIndex xeSearchBy)
         {
@@ -96,19 +97,18 @@
             {
                 cmd.Connection = conn;
                 string lsWhere = KeyWhere(cmd, xeSearchBy);
-                cmd.CommandText = "SELECT COUNT(*) FROM INSTRUCTIONS " + lsWhere;
-                conn.Open();
-                bool lbExists = (int)cmd.ExecuteScalar() > 0;
-                ParamsLoad(cmd);
-                if (lbExists)
+                cmd.CommandText = "SELECT COUNT(*) FROM INSTRUCTIONS WITH (UPDLOCK, HOLDLOCK) " + lsWhere;
+                conn.Open();
+                using (SqlTransaction loTran = conn.BeginTransaction())
                 {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE INSTRUCTIONS SET CO_NUM=@CO_NUM,NAME=@NAME,DESCRIPTION=@DESCRIPTION,INSTRUCTION=@INSTRUCTION " + lsWhere;
+                    cmd.Transaction = loTran;
+                    bool lbExists = (int)cmd.ExecuteScalar() > 0;
+                    ParamsLoad(cmd);
+                    cmd.CommandText = lbExists
+                        ? "SET ANSI_WARNINGS OFF;UPDATE INSTRUCTIONS SET CO_NUM=@CO_NUM,NAME=@NAME,DESCRIPTION=@DESCRIPTION,INSTRUCTION=@INSTRUCTION " + lsWhere
+                        : "SET ANSI_WARNINGS OFF;INSERT INTO INSTRUCTIONS(CO_NUM,NAME,DESCRIPTION,INSTRUCTION) VALUES(@CO_NUM,@NAME,@DESCRIPTION,@INSTRUCTION);";
                     cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO INSTRUCTIONS(CO_NUM,NAME,DESCRIPTION,INSTRUCTION) VALUES(@CO_NUM,@NAME,@DESCRIPTION,@INSTRUCTION);";
-                    cmd.ExecuteNonQuery();
+                    loTran.Commit();
                 }
             }
         }
